Building the module unlock table from XML stops at the first record whose ModuleID, Option, GuildID or SeeGui is missing, not a number or negative. The error does not say which record or attribute is wrong, rows are already partly written, and the writer is left open. Whoever maintains the table has to fix and rebuild one mistake at a time. A build with bad input should fail once, before any row is written, with a FormatException listing every offending entry and attribute, including stray comments or text among the records. Valid input must give the same file.

WriteBinary takes the children of root/RECORDS, writes their count, and then goes through them once, parsing and writing each attribute as it goes. Parsing and output are interleaved, so the first value that uint.Parse refuses ends everything. By then the count, every earlier row and possibly part of the current row have gone to the writer. The comment in the loop admits as much: one bad record ends the build with an exception.

The exception itself is little help. uint.Parse sees only a string, so it knows neither the attribute nor the record the string comes from. GetAttribute also returns an empty string for an attribute that is absent, so a missing Option and an Option left blank fail in the same way. In a table of any length, the person editing the XML has to search by hand, repair one value, build again and perhaps meet the next mistake.

Take two entries. The first has ModuleID 5 and an Option of -1; the second has ModuleID 6 and no GuildID at all. Today the count 2 and the ModuleID 5 are written, then uint.Parse throws an OverflowException on -1. The second entry is never looked at. Once the first is repaired, the next build gets as far as the second and throws a FormatException for the empty string. That is two failed builds, and neither says where the trouble lies.

With the new code the same input fails once, before the count is written. The message has one line for entry 1, saying that Option is "-1" and not a whole number from 0 to 4294967295, and one for entry 2, saying that GuildID is missing. Each line also carries the ModuleID and ModuleName as they stand in the XML, because a position alone is tedious to count out in a long file.

The simplest alternative is to wrap each uint.Parse call in something that adds the attribute name to the exception. That gives a better message but still stops at the first mistake and still leaves a half-written table. Collecting problems while writing is no better, since the count goes out first and rows would have to be skipped or filled with invented values. A separate pass over the records before any output solves both halves, and the writing loop keeps its exact order and calls.

I also consider parsing into UnLockListVo objects first and writing from those. It would avoid parsing the numbers twice, but it makes the width of each stored number depend on the member types of that class instead of on the uint that uint.Parse returns here. The file format must not move, so I prefer the check pass and leave the Write calls alone. Parsing four short numbers twice per record in a build step costs next to nothing.

The check has to agree with the writer about what counts as a number. uint.TryParse with only a string and an out argument follows the same rules as uint.Parse with only a string, so surrounding spaces, for instance, stay acceptable in both. If I wrote a stricter rule of my own, some table that builds today would be refused. The four attribute names sit in one array near the top of the class, and anyone who adds another numeric column has to extend it; the comment there says so.

Child nodes that are not elements need the same care. The loop variable is an XmlElement, so a comment between two records causes an InvalidCastException, and recordsList.Count has already included that comment as a row. Skipping such nodes silently would mean changing how the count is worked out and accepting input that fails today. I report them as problems instead, giving their node type. Positions therefore count every child node, and I call them entries so that the numbering remains honest when a comment is among them.

Some things must not become errors. A missing text attribute such as Desc is written today as an empty string, and it still is. A repeated ModuleID also builds today, and the comment on m_DataLists describes what happens to such rows at run time, so I let it through. Refusing it might be sensible one day, but it could break a table that somebody relies on, and that is a different decision from reporting values that cannot be stored at all.

When problems are found I call utility.End() before throwing, because today an exception in the loop goes straight past that call. I expect End to close whatever BeginWriteBinary opens, as it does on the normal path. What remains on disk when nothing has been written in between probably depends on how XmlDataUtility opens its output, and that still has to be checked. A document without root/RECORDS keeps failing as it does now, since there are no records to report on.

A caller of WriteBinary can notice one difference in type: a negative number or a stray comment now surfaces as a FormatException, where it was an OverflowException or an InvalidCastException. A single type suits a single report, and FormatException is already what a blank or non-numeric value gives. Run-time users such as DailyActiveProxy and MaintaskGuide only go through datas, and the rows they get come from a file whose layout does not change.

A test should first build a valid table and compare the bytes with what the present code produces, including a record without Desc and a pair sharing a ModuleID. A second should feed in the two bad entries above and require both to appear in one FormatException. Further cases worth pinning are 4294967295 as accepted and 4294967296 as refused, two bad attributes in one record giving two lines, and a comment as the second child being reported as entry 2 while a bad record after it is still reported as entry 3.

@@ -3,8 +3,10 @@
  * list, and builds that file from XML. The constructor reads the file and then registers the table
  * with ReaderManger. ReadBinary clears both stores first, so calling it again replaces the rows
  * instead of appending to them. WriteBinary writes a leading Int32 row count, then each row's
- * fields in exactly the order ReadBinary reads them back.
+ * fields in exactly the order ReadBinary reads them back. Before that it checks all records and,
+ * when any of them cannot be stored, throws one exception that lists every problem.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -22,6 +24,12 @@
     /// m_Datas can hold only one of them.
     /// </summary>
     private List<UnLockListVo> m_DataLists = new List<UnLockListVo>();
+
+    /// <summary>
+    /// The XML attributes that WriteBinary stores as uint. A new numeric column belongs here too,
+    /// or a bad value in it is not reported before writing starts.
+    /// </summary>
+    private static readonly string[] s_NumberAttributes = { "ModuleID", "Option", "GuildID", "SeeGui" };
 
     /// <summary>
     /// Returns the live list, not a copy; changing it changes what GetTypeDatas searches.
@@ -95,17 +103,29 @@
         utility.End();
     }
 
+    /// <summary>
+    /// Builds the binary table from XML. When any record cannot be stored, no row is written and
+    /// one FormatException names every bad entry and attribute.
+    /// </summary>
     public static void WriteBinary(string strRoot, string strFile)
     {
         XmlDataUtility utility = new XmlDataUtility();
         XmlDocument xmldoc = utility.BeginWriteBinary(strRoot, strFile);
         XmlNodeList recordsList = xmldoc.SelectSingleNode("root/RECORDS").ChildNodes;
+        List<string> problems = FindProblems(recordsList);
+        if (problems.Count > 0)
+        {
+            // The throw skips the End call at the bottom, so finish with the utility here.
+            utility.End();
+            throw new FormatException("Module unlock table (" + strFile + ") has " + problems.Count
+                + " problem(s):\n" + string.Join("\n", problems.ToArray()));
+        }
         // recordsList.Count is an int, so this writes the four-byte count that ReadInt32 expects.
         utility.bw.Write(recordsList.Count);
         foreach (XmlElement element in recordsList)
         {
-            // uint.Parse throws for a missing, empty, non-numeric or negative attribute, so one
-            // bad record ends the build with an exception.
+            // FindProblems has let through only elements whose number attributes all parse, so
+            // neither the cast to XmlElement nor uint.Parse is expected to throw here.
             utility.bw.Write(uint.Parse(element.GetAttribute("ModuleID")));
             utility.bw.Write(uint.Parse(element.GetAttribute("Option")));
             utility.bw.Write(uint.Parse(element.GetAttribute("GuildID")));
@@ -119,4 +139,55 @@
         }
         utility.End();
     }
+
+    /// <summary>
+    /// One line for each thing that keeps an entry from being stored, in file order; empty when
+    /// there is none. A missing text attribute is stored as an empty string and a repeated
+    /// ModuleID is stored as it is, so neither is a problem.
+    /// </summary>
+    private static List<string> FindProblems(XmlNodeList recordsList)
+    {
+        List<string> problems = new List<string>();
+        // Counts every child node from 1, comments included.
+        int position = 0;
+        foreach (XmlNode node in recordsList)
+        {
+            position++;
+            XmlElement element = node as XmlElement;
+            if (element == null)
+            {
+                // WriteBinary would count a comment or loose text as a row.
+                problems.Add("entry " + position + " is a node of type " + node.NodeType + ", not a record");
+                continue;
+            }
+            foreach (string name in s_NumberAttributes)
+            {
+                string problem = FindNumberProblem(element, name);
+                if (problem != null)
+                    problems.Add(DescribeRecord(element, position) + ": " + problem);
+            }
+        }
+        return problems;
+    }
+
+    private static string DescribeRecord(XmlElement element, int position)
+    {
+        return "entry " + position + " (ModuleID \"" + element.GetAttribute("ModuleID")
+            + "\", ModuleName \"" + element.GetAttribute("ModuleName") + "\")";
+    }
+
+    /// <summary>
+    /// What is wrong with a number attribute, or null when it can be stored.
+    /// </summary>
+    private static string FindNumberProblem(XmlElement element, string name)
+    {
+        if (!element.HasAttribute(name))
+            return name + " is missing";
+        string text = element.GetAttribute(name);
+        uint number;
+        // This overload accepts the same texts as the uint.Parse calls in WriteBinary.
+        if (uint.TryParse(text, out number))
+            return null;
+        return name + " is \"" + text + "\", not a whole number from 0 to " + uint.MaxValue;
+    }
 }
